The project picker's phase list shows each phase's estimate in ten-thousands. When a phase has no estimate items yet, its Value comes back as 0, even though the phase often already has a contract amount split across its phases. Users who pick such a project see an amount of 0 and have to look the figure up elsewhere. The phase lookup should be able to show the contract-amount split total, in the same ten-thousand unit, for rows whose estimate is zero. Callers who do not ask for this must get exactly the columns and values they get today.

The phase branch of GetProjInfo builds one SELECT over ESD_PROJECTPHASEENTITY aliased A, left-joined to ESD_PARAMPROJECTPHASE. Its Value column is a correlated subquery: ISNULL(SUM(ISNULL(ItemValue,0))/10000,0) over MDM_PROESTIMATEVALUES joined through MCM_PARAMSPLITITEM and the phase entity, matched on PROJECTCODE=A.PROJECTCODE. The method runs the text, takes Tables[0] and returns it as is. Nothing looks at the Value it got back.

That is the gap. A phase whose project has no estimate rows gets a SUM of null, ISNULL turns it into 0, and the list shows 0. The ten-thousand scale makes the number easy to read, but a zero tells the user nothing when the contract amount is already on record in MCM_SPLITPHASEVALUE under the item type '合同额'.

I want an opt-in switch on GetProjInfo, not a change to its default output. The phase list is probably bound to a grid or copied into the form by more than one page. If I always added a PreValue column or always replaced zero values, every existing caller would see a different result without asking for it. So I add an optional bool useContractValue that defaults to false. Existing two-argument calls still compile and run the same SQL text as before.

When the switch is on, the SELECT gets one more column, PreValue. It sums ITEMVALUE from MCM_SPLITPHASEVALUE where ITEMTYPE='合同额' and ORGANIZATIONID=A.MARKETPROJECTID. It is divided by 10000 and wrapped in ISNULL the same way as Value, so both columns use the same unit and neither is ever null. I insert that fragment into the existing string.Format call as a second argument, {1}, right after the Value alias. With the switch off the fragment is an empty string, so the statement is character for character what it is today. The condition stays in slot {0} and is still appended raw after WHERE 1=1, as the comment above the branch already says.

I considered a CASE expression in SQL so that Value would pick the contract amount when the estimate sum is zero. That would repeat the whole estimate subquery inside the CASE, or need a derived table around the query. Either would make this long statement much harder to read, and it would hide the raw estimate. Keeping PreValue as its own column and swapping in C# leaves both numbers available to the caller. Anyone who needs to know whether a value came from the estimate or the contract can compare the two columns.

The swap runs after ExecuteDataSet, on every row and not just the first. This method returns a list of phases, and each row has its own estimate. I test numerically with Convert.ToDecimal(row["Value"]) == 0m and not by comparing text. The column holds a sum divided by 10000, so its printed form depends on the scale the database gives the division result, and a text test against one fixed form such as "0.00" could silently never match. Convert.ToDecimal also accepts a double if ItemValue is a float column. Value is never DBNull here, because the outer ISNULL guarantees a number.

The technical-project branch selects from TSM_TECHPROJECTENTITY and has no Value column at all. So the loop runs only when useContractValue is true and isTechProj is not "1". That matches the branch condition exactly: only the string "1" picks technical projects, and null or anything else falls to phases. Passing true for a technical lookup is harmless and returns the same table as today.

Take one phase whose project has no estimate rows and contract splits of 120000. Today, and with the switch off, the row has Value 0 and no PreValue column. With the switch on, the row has PreValue 12, and because Value is zero, Value becomes 12 as well. Take a second phase with an estimate sum of 250000 and contract splits of 300000. Today it shows Value 25. With the switch on it shows Value 25 and PreValue 30, and Value is left alone because it is not zero.

If both sums are zero, Value stays 0 after the swap, which is correct because there is no better number to offer. If a phase has estimate rows that really net to zero, the switch replaces that zero with the contract figure. That is the behaviour the option asks for, and I say so in the parameter's doc comment so callers know exactly when the replacement happens. Assigning into the row marks it Modified in the DataTable. The table is only read and returned, so that does no harm.

Adding the option also needs the comments to stay true. The comment over the phase branch describes Value's scale, so it gains a sentence about PreValue and the per-row fallback, with the numbers from the example above. The XML doc for GetProjInfo gets param entries, including one for the new flag, written in the same Chinese style as the summaries. The file's header paragraph lists what the class does, so it gains a short line saying that the phase lookup can fall back to contract-amount splits.

A test should pin several things down. With the default argument, the returned table has no PreValue column, and Value is unchanged for a phase with no estimate. With true, that same phase shows the contract-split total divided by 10000 in both Value and PreValue. A phase with a non-zero estimate keeps its estimate in Value even when its contract amount differs. Calling with isTechProj "1" and true returns the technical columns and nothing else. Seeding MCM_SPLITPHASEVALUE rows with a different ITEMTYPE should show they are not counted.

@@ -6,6 +6,8 @@
  * or with a Dapper anonymous object. The query methods that take a condition string append it to
  * the SQL text unchanged. ApplyId must be set before any method that reads it. ChangeWorkFlow sets
  * the form's FLAG and the workflow instance's ProcessStatus for the same IDs in one command.
+ * GetProjInfo can optionally fall back to the contract-amount split total for project phases
+ * whose estimate sum is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +155,11 @@
         /// <summary>
         /// 获取项目信息
         /// </summary>
-        /// <returns></returns>
-        public DataTable GetProjInfo(string isTechProj, string condition)
+        /// <param name="isTechProj">1-科技项目，其他-项目阶段</param>
+        /// <param name="condition"></param>
+        /// <param name="useContractValue">项目阶段估算值为0时，是否改用合同额（万元）</param>
+        /// <returns></returns>
+        public DataTable GetProjInfo(string isTechProj, string condition, bool useContractValue = false)
         {
             string strSql = string.Empty;
             // Only the string "1" selects technical projects; any other value, including null,
@@ -173,16 +178,38 @@
                 // Here Value is the estimate sum divided by 10000, so it is not on the same scale
                 // as GetProj's Value. For example, a sum of 250000 shows as 25. The condition
                 // follows WHERE 1=1 and must be empty or start with AND.
+                // When useContractValue is true, a PreValue column is added with the contract-amount
+                // split total, also divided by 10000, and every row whose Value is zero takes its
+                // PreValue. For example, no estimate and contract splits of 120000 give Value 12
+                // and PreValue 12. When it is false the statement is the same as without the option.
+                string preValueColumn = useContractValue
+                    ? @",
+                                                                                   (SELECT ISNULL(SUM(ISNULL(ITEMVALUE,0))/10000,0) FROM MCM_SPLITPHASEVALUE 
+                                                                                    WHERE ITEMTYPE='合同额' AND ORGANIZATIONID=A.MARKETPROJECTID) PreValue"
+                    : string.Empty;
                 strSql = string.Format(@"SELECT ORGANIZATIONID,PROJECTNAME,PROJECTCODE,PHASENAME,SIGNSTATE,DESIGNID,DESIGNNAME,
                                                                                    (SELECT ISNULL(SUM(ISNULL(ItemValue,0))/10000,0) FROM MDM_PROESTIMATEVALUES TEV 
                                                                                     JOIN MCM_PARAMSPLITITEM TVT ON TEV.PARAMSPLITITEMID=TVT.PARAMSPLITITEMID
                                                                                     JOIN ESD_PROJECTPHASEENTITY P ON TEV.MARKETPROJECTID=P.MARKETPROJECTID AND TVT.PHASEID=P.PHASEID
-                                                                                    WHERE PROJECTCODE=A.PROJECTCODE) Value
+                                                                                    WHERE PROJECTCODE=A.PROJECTCODE) Value{1}
                                                                             FROM ESD_PROJECTPHASEENTITY A 
-                                                                            LEFT JOIN ESD_PARAMPROJECTPHASE B ON A.PHASEID=B.PHASEID WHERE 1=1 {0}", condition);
+                                                                            LEFT JOIN ESD_PARAMPROJECTPHASE B ON A.PHASEID=B.PHASEID WHERE 1=1 {0}", condition, preValueColumn);
             }
             DbCommand dbCommand = AppConfig.PortalDataBase.GetSqlStringCommand(strSql);
-            return AppConfig.PortalDataBase.ExecuteDataSet(dbCommand).Tables[0];
+            DataTable dt = AppConfig.PortalDataBase.ExecuteDataSet(dbCommand).Tables[0];
+            // Technical projects have no Value column, so the fallback applies only to phases.
+            // The check is numeric, so any zero Value is replaced whatever its printed scale.
+            if (useContractValue && isTechProj != "1")
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (Convert.ToDecimal(row["Value"]) == 0m)
+                    {
+                        row["Value"] = row["PreValue"];
+                    }
+                }
+            }
+            return dt;
         }
 
         /// <summary>
